The worker search by full name only succeeds when the text follows the stored order exactly: second name, name, then third name, with single spaces. Someone who types "Ann Smith" does not find the worker stored as "Smith Ann", and an extra space between the words or after the last one also gives no match. The search should find a worker when every typed word occurs in the full name, in whatever order and spacing the words are typed. Case should still not matter, and anyone found by today's searches should still be found. The other filters should keep working as they do.

The name filter in GetAll puts the whole of WorkerFullName into one LIKE pattern. It lowercases the concatenation of SecondName, Name and the optional ThirdName, and compares that with the lowercased search text between two percent signs. The text therefore has to appear in the full name as one unbroken run of characters, including its spaces. That suits a single word or the beginning of a name typed in stored order, but it ties the user to an order that people often do not follow.

The values show the problem clearly. For a worker whose SecondName is "Smith" and whose Name is "Ann", with no ThirdName, the searched text is "smith ann". The search text "Ann Smith" gives the pattern '%ann smith%', which does not match. "Smith  Ann" with two spaces does not match either, because the stored text has one space. Even "Ann" followed by a trailing space fails, because nothing follows the last name when ThirdName is NULL.

I want to treat the search text as a set of words and require each word to occur somewhere in the full name. For "Ann Smith" the query then carries two conditions, one with '%ann%' and one with '%smith%' after lowercasing. Both hold for "smith ann", so the worker is found. "Smith Anna" still does not find this worker, because '%anna%' does not match, and that is why the words have to be joined with "and" rather than "or". With "or", typing more words would widen the list instead of narrowing it.

One alternative is to keep a single pattern and compare it with the name in both orders, second name first and name first. That covers "Ann Smith", but it needs more variants once ThirdName is involved, and it still fails on doubled spaces. Another is to filter in C# after the rows are loaded. That would fetch workers only to discard them, and it would move one filter away from the SQL conditions beside it. A condition per word stays in the query and needs no list of permitted orders.

I keep matching inside words and do not require a word to start where a part of the name starts. Today's pattern has a percent sign on each side, so "mith" finds "Smith", and users may rely on that. It also preserves today's matches: if the full text is an unbroken part of the name, then each of its words is part of the name too. The one oddity is a backslash directly before a space, because LIKE reads the backslash as an escape, and after splitting it would escape the closing percent sign instead. I do not expect that in a person's name, so I leave it alone.

The price is that a search with several words can return more people than it does now. "smith an" does not match "Smithson Ivan" today, because '%smith an%' is not found in "smithson ivan". With separate words it does match, since "smith" is in the first part and "an" is in the second. That follows directly from the wanted rule, and typing another letter or two narrows the list again. A single word without surrounding spaces produces exactly the same comparison as before.

For splitting, I pass a null separator array to Split, which makes it cut on every white-space character, and I drop the empty entries. Tabs and repeated spaces then behave like one space. The existing IsNullOrWhiteSpace check stays in front of the call, so text made only of white space still adds no condition. That check also guarantees at least one word, so the query never receives an "and" with nothing after it.

The doubling of single quotes has to remain, and it now applies to each word after splitting. A search for "O'Neil Ann" becomes the words "O'Neil" and "Ann", and the first is written as O''Neil inside its literal. Percent signs and underscores keep the wildcard meaning they have in the present pattern, since changing that is a separate question that this request does not raise.

I put the construction of the condition into a small private method that takes the search text and returns the joined conditions. The name expression then stands once in it, however many words are typed, and GetAll keeps its simple shape of one appended fragment per filter. The conditions are joined only by "and", so they need no parentheses beside the isactive and IsTemporarilyAbsent checks. The public signature does not change, and I describe the search rule on GetAll because callers will notice it.

A test should pin down the SQL passed to the connection, or better, the workers returned from a small database. It should cover "Ann Smith" and "Smith Ann" for the same worker, doubled and trailing spaces, mixed case, and a name with an apostrophe. It should also confirm that "Smith Anna" does not return "Smith Ann", that "mith" still returns that worker, and that white space alone leaves the list unrestricted by name.

@@ -5,6 +5,9 @@
  * rows are split and parsed into two results. One is a dictionary keyed by worker guid. The other
  * is a dictionary of profiles keyed by profile id, where each profile collects the guids of its
  * workers.
+ *
+ * A search by full name is made word by word: every word of the search text has to occur in the
+ * name, but the order of the words and the spacing between them do not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,15 @@
         {
         }
 
+        /// <summary>
+        /// Loads the workers that pass the filter, together with their profiles.
+        /// </summary>
+        /// <param name="params">
+        /// The filter to apply. WorkerFullName is read as a list of words separated by white space.
+        /// A worker matches when each word occurs somewhere in the full name, ignoring case, so
+        /// "Ann Smith" and "Smith Ann" find the same workers. The name is only searched when
+        /// neither WorkerIds nor Upcomming nor Overdue selects the workers.
+        /// </param>
         public WorkerMap GetAll(WorkerFilter @params)
         {
             // The select list order fixes the indexes read below: 0 guid, 1 id, 2 full name, 3
@@ -56,10 +68,10 @@
             else
             {
                 sql = $"{sql} w.isactive = true and w.IsTemporarilyAbsent = false ";
-                // Matches the search text anywhere in the full name, ignoring case. Single quotes
-                // are doubled so the text stays inside the SQL literal.
+                // Matches every word of the search text anywhere in the full name, ignoring case
+                // and word order. The check guarantees that there is at least one word.
                 if (!string.IsNullOrWhiteSpace(@params.WorkerFullName))
-                    sql = $"{sql} and lower(w.SecondName || ' ' || w.Name || COALESCE((' ' || w.ThirdName)::text, '')) like lower('%{@params.WorkerFullName.Replace("'", "''")}%') ";
+                    sql = $"{sql} and {BuildFullNameCondition(@params.WorkerFullName)} ";
                 
                 // Keeps only workers that have a professionreference row for the given profession.
                 if (@params.ProfessionId != null)
@@ -138,5 +150,27 @@
                 Profiles = profiles
             };
         }
+
+        /// <summary>
+        /// Builds the SQL condition for the search by full name, with one LIKE per word.
+        /// </summary>
+        /// <param name="searchText">The text to search for. It must hold at least one word.</param>
+        /// <returns>The conditions of all words, joined with "and".</returns>
+        private static string BuildFullNameCondition(string searchText)
+        {
+            const string fullName =
+                "lower(w.SecondName || ' ' || w.Name || COALESCE((' ' || w.ThirdName)::text, ''))";
+
+            // A null separator array makes Split cut on any white space. Dropping the empty
+            // entries makes leading, trailing and repeated spaces irrelevant.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Single quotes are doubled so each word stays inside its SQL literal.
+            var conditions = words
+                .Select(word => $"{fullName} like lower('%{word.Replace("'", "''")}%')");
+
+            // Every further word narrows the result, so all conditions have to hold.
+            return string.Join(" and ", conditions);
+        }
     }
 }
